The leaf brush's side veins do not belong to the blade they are drawn on. They start on the straight center line while the midrib bows to one side, so on one half they begin with a gap and on the other they cross the rib. They are straight, equally thick throughout, and ignore the blade's actual width. The raised body is also centered on the straight line instead of the rib. Veins should grow out of the midrib, sweep toward the tip, thin out, and follow the contour, with both halves swelling evenly from the rib. Silhouette and stem stay as they are.

The leaf loop draws two kinds of groove and takes the nearer one. The first is a fold line whose across position, foldCrest, is a parabola in s: zero at the base and at Tip, and about -0.037 at s = 0.47. The second is three pairs of side veins, each a straight segment passed to DistToSegment. Those segments start at u = 0, not at foldCrest, and that is the root of the problem.

The scale shows why this matters. The rib is drawn where ribDist is below 0.014, so the fold line is 0.014 wide on each side, and the 1.6 factor leaves veins only 0.00875. At the middle of the blade the fold sits 0.037 away from where the veins start. On the positive side that leaves a strip with no groove at all between vein and midrib. On the negative side the vein starts on the wrong half and runs across the rib.

A sample point makes it concrete. Take s = 0.478 and u = -0.017, just past the second vein's start at s = 0.475. The fold is at about -0.0372, so foldDist is about 0.0202. The negative vein is about 0.0102 away, which becomes about 0.0163 after the factor, and the positive one is further still. All of these exceed 0.014, so ribMask is 0 exactly where a vein ought to join the rib.

The vein ends have a separate weakness. Their across reach is wf, which is LeafHalfWidth times half times (1 - f), and half is itself LeafHalfWidth. The reach therefore grows with the square of the half-width and never consults the width table. A blade twice as wide would get veins reaching four times as far sideways. The present constant hides this, but the veins still relate to the real contour only by accident.

The same center line mistake sits in across, which is the absolute value of u divided by the table width. It is zero at u = 0, so the swelling described by side is symmetric about a line where no rib runs. At s = 0.46 with a half-width of 0.43, points 0.05 either side of the fold have across of about 0.03 and 0.20, and side comes out near 0.44 and 0.68. The two shoulders of one groove differ noticeably.

The smallest repair would be to start each segment at foldCrest and leave the rest alone. That closes the gap, but the veins stay straight, evenly thick and tied to the squared width, and the body stays off center. Since all of these come from treating u = 0 as the middle of the leaf, I prefer to make the midrib the reference for the whole pattern and lay the veins out from it.

For that the midrib has to be available in two places, the vein layout and the pixel loop, so the parabola becomes a small helper, MidribAt, with the same formula and the same constants. FoldAmt and Tip move up to class level for it. The rib itself therefore stays exactly where it is, and only what hangs off it moves.

Each vein becomes a short polyline built once per leaf. For a parameter q from 0 to 1, the point blends from the midrib to the contour by VeinReach times q, using the width table's row at that s. With a reach of 0.8 the points are inside the silhouette by construction, whatever the blade's shape. The position along the blade advances by VeinRun * q * (0.5 + 0.5 * q), slowly at first and faster later, so the vein leaves the rib steeply and then sweeps toward the tip. Roots stay at 0.2375, 0.475 and 0.7125, and the run along the blade stays 0.2.

A spline evaluated for every pixel would be smoother, but it needs a nearest point search, and DistToSegment already handles segments, including clamping at the ends. Five pieces over such a short curve should look smooth at 208 by 256. To keep the work down, DistToVeins skips a vein when s is more than 0.02 beyond either of its ends. That is safe because s only increases along a vein, and the widest drawn half-thickness is 0.014 / 1.3, about 0.011.

The pixel loop consults only the veins on the pixel's own side of the midrib. A vein on the other half can be reached only past the rib, and its distance is multiplied by at least 1.3, so foldDist should win in practice. Right at the switch foldDist is zero and ribMask is 1 from either side, so choosing between the two sets leaves no seam.

For the taper I use across rather than the piece index. Once across runs from 0 at the midrib to 1 at the contour, it already says how far out along a vein the pixel is, and it varies smoothly where a per piece value would step at the joints. The factor goes from 1.3 to 2.3. At the vein end, where across is 0.8, it is 2.1 and the half-thickness is about 0.0067, still more than one pixel, which is roughly 0.0048 in both directions.

Measuring across from the midrib requires the room on each side separately: the width plus the midrib offset on the negative side, and minus it on the positive side. With the earlier pair of points the spans are about 0.393 and 0.467, across becomes about 0.13 and 0.11, and side about 0.58 and 0.56, so the shoulders nearly match. The 1e-4 guard still has a job, because the end rows have zero width and the span there can be zero or slightly negative; those pixels keep counting as edge.

Going back to s = 0.478 and u = -0.017, the positive second vein now starts on the rib at about -0.0372 and its first piece climbs to roughly u = 0.038 at s = 0.499. The point is about 0.0033 from that piece, the factor is about 1.34, and ribMask comes out near 0.7 instead of 0. The groove is now continuous from the rib outward.

The leaf's relief and shading will look different wherever ribMask and side feed them, and that is the purpose. The path baker still gets its brushes through EnsureBuilt and picks leaf or stem as before, and the stem's aspect, which sets its tile length, is not involved. A test should pin down that every vein's first point equals MidribAt at its root, that all vein points lie within the table width, that ribMask is positive just beside the rib at a root on both halves, and that side is 0.4 on the midrib.

@@ -4,7 +4,8 @@
  * RibbonBrush.MakeStrip, adds a one-value roughness texture from Flat, and then derives a normal
  * map from the height. EnsureBuilt runs both builders once, and each brush lives on its own child
  * GameObject made by NewBrush. The height texture and its strength settings are assigned before
- * BuildNormalFromHeight is called.
+ * BuildNormalFromHeight is called. The leaf's side veins are laid out once per build from the
+ * midrib curve and the blade widths, and the pixel loop then measures its distance to them.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
     /// </summary>
     public const float LeafHalfWidth = 0.62f;
 
+    private const float FoldAmt = -0.12f;  // bow of the midrib, negative toward -u
+    private const float Tip = 0.94f;       // where the midrib is back at u = 0, along the blade
+
+    // Side veins: how many grow in each half, how many straight pieces make one, how far one runs
+    // along the blade, and how much of the way from the midrib to the contour it covers.
+    private const int VeinCount = 3;
+    private const int VeinPieces = 5;
+    private const float VeinRun = 0.2f;
+    private const float VeinReach = 0.8f;
+
     public void EnsureBuilt()
     {
         if (built) return;
@@ -183,12 +194,60 @@
         return Mathf.Sqrt(dx * dx + dy * dy);
     }
 
+    /// <summary>
+    /// Across position of the midrib at s along the blade, in blade units.
+    /// </summary>
+    private static float MidribAt(float s)
+    {
+        // A parabola that is zero at the base and at Tip, and peaks at s = 0.47 with a crest of
+        // about -0.037. The Max keeps it at zero beyond Tip.
+        return FoldAmt * LeafHalfWidth * 2f * (s / Tip) * Mathf.Max(0f, 1f - s / Tip);
+    }
+
+    /// <summary>
+    /// Points (s,u) of the side veins in one half of the blade, each from its root on the midrib.
+    /// </summary>
+    private static Vector2[][] SideVeins(float[] table, float sign)
+    {
+        Vector2[][] veins = new Vector2[VeinCount][];
+        for (int k = 0; k < VeinCount; k++)
+        {
+            // Three veins root at 0.2375, 0.475 and 0.7125 along the blade.
+            float root = 0.95f * (k + 1f) / (VeinCount + 1f);
+            veins[k] = new Vector2[VeinPieces + 1];
+            for (int i = 0; i <= VeinPieces; i++)
+            {
+                // The step in s grows with q, so a vein leaves the midrib steeply and then sweeps
+                // toward the tip. Blending from midrib to contour keeps it inside the blade.
+                float q = i / (float)VeinPieces;
+                float s = root + VeinRun * q * (0.5f + 0.5f * q);
+                int row = Mathf.Min(Mathf.FloorToInt(s * table.Length), table.Length - 1);
+                veins[k][i] = new Vector2(s, Mathf.Lerp(MidribAt(s), sign * table[row], VeinReach * q));
+            }
+        }
+        return veins;
+    }
+
+    /// <summary>
+    /// Distance from (s,u) to the nearest of the veins, or float.MaxValue when none is near.
+    /// </summary>
+    private static float DistToVeins(float s, float u, Vector2[][] veins)
+    {
+        float best = float.MaxValue;
+        foreach (Vector2[] v in veins)
+        {
+            // s only grows along a vein, so its two ends bound it. The margin of 0.02 is wider
+            // than any vein is drawn.
+            if (s < v[0].x - 0.02f || s > v[VeinPieces].x + 0.02f) continue;
+            for (int i = 1; i < v.Length; i++)
+                best = Mathf.Min(best, DistToSegment(s, u, v[i - 1].x, v[i - 1].y, v[i].x, v[i].y));
+        }
+        return best;
+    }
+
     private RibbonBrush BuildLeaf()
     {
         RibbonBrush b = NewBrush("Vine Leaf");
-
-        const float FoldAmt = -0.12f;  // side folds
-        const float Tip = 0.94f;      // where the folds meet, as a fraction along the blade
 
         // W runs across the blade and H runs along it.
         const int W = 256, H = 208;
@@ -199,6 +258,8 @@
 
         float[] table = BladeTable(H);
         float half = LeafHalfWidth;
+        Vector2[][] lowVeins = SideVeins(table, -1f);
+        Vector2[][] highVeins = SideVeins(table, 1f);
 
         for (int x = 0; x < W; x++)
         {
@@ -230,31 +291,20 @@
                     continue;
                 }
 
-                // A parabola that is zero at the base and at Tip, and peaks at s = 0.47 with a
-                // crest of about -0.037. The Max keeps it at zero beyond Tip.
-                float foldCrest = FoldAmt * half * 2f * (s / Tip) * Mathf.Max(0f, 1f - s / Tip);
-
-                float foldDist = Mathf.Abs(u - foldCrest);
-
-                // The rib is the nearest of the fold line and the side veins.
-                float ribDist = foldDist;
-                const int NV = 3;
-                for (int k = 1; k <= NV; k++)
-                {
-                    // f takes the values 0.25, 0.5 and 0.75. Each vein runs 0.2 along the blade
-                    // and out to ±wf; for the first vein wf ≈ 0.29. The 1.6 factor makes veins
-                    // thinner than the fold line under the same 0.014 threshold.
-                    float f = k / (NV + 1f);
-                    float sf = f * 0.95f;
-                    float wf = LeafHalfWidth * half * (1f - f);
-                    ribDist = Mathf.Min(ribDist, DistToSegment(s, u, sf, 0f, sf + 0.2f, -wf) * 1.6f);
-                    ribDist = Mathf.Min(ribDist, DistToSegment(s, u, sf, 0f, sf + 0.2f, wf) * 1.6f);
-                }
+                float midrib = MidribAt(s);
+                bool low = u < midrib;
+                float foldDist = Mathf.Abs(u - midrib);
+
+                // across goes from 0 at the midrib to 1 at the edge. The bow makes the low half
+                // narrower than the high one, and rows without room count as edge.
+                float span = low ? w + midrib : w - midrib;
+                float across = span > 1e-4f ? Mathf.Clamp01(foldDist / span) : 1f;
+
+                // The rib is the nearest of the midrib and the side veins in the same half. The
+                // factor makes veins thinner than the midrib, and thinner still toward the edge.
+                float veinDist = DistToVeins(s, u, low ? lowVeins : highVeins);
+                float ribDist = Mathf.Min(foldDist, veinDist * Mathf.Lerp(1.3f, 2.3f, across));
                 float ribMask = Mathf.Clamp01(1f - ribDist / 0.014f);
-
-                // across goes from 0 at the center line to 1 at the edge. Rows with zero width
-                // count as edge.
-                float across = table[y] > 1e-4f ? Mathf.Clamp01(Mathf.Abs(u) / table[y]) : 1f;
                 float side = Mathf.Sin(across * Mathf.PI) * 0.6f + (1f - across) * 0.4f;
                 // The raised body fades toward the contour: its factor is 0.3 at the edge and
                 // reaches 1 from dist ≈ 0.021.
